The installer tests only check that one file per install.json item lands in X-Plane. Nothing shows that a wildcard filter like "*.prf" copies every matching file, or that each item copies only what its filter matches. Add cases that pin this down.

The profile that SetUpXplane writes has two install.json items. One names LanvaDex_GNS_430.joy exactly. The other uses the wildcard "*.prf" and points at Output/preferences. The profile holds a single .prf, so the tests cannot tell a filter that copies every match from one that stops at the first. They check that files go only where their own item sends them only for preferences, in the reinstall test. A filter that copied the .prf into the joystick folder would still pass today, though one that copied install.json or the .joy into preferences would fail the reinstall test's Assert.Single. The first test reads back the two expected files and nothing else.

I want two things pinned down. First, the basic install test should also check that each destination folder holds exactly one file after a fresh install. The reinstall test already uses Assert.Single on preferences, so this matches the file's existing style. Second, a new test writes a second .prf into the profile and expects both to arrive with their own contents. I put this in its own test and do not change SetUpXplane. Changing the shared setup would alter what the backup test's Assert.Single on preferences means, and that check must stay as strict as it is.

For the new test, I compare the sorted list of file names in preferences with { "extra.prf", "gns.prf" }. That catches both a missing match and a stray extra file in one assertion. Reading each file back also shows the copies were not mixed up. System.Linq is already imported, so Select(Path.GetFileName) and OrderBy need no new import. Boost mode is off here because the .prf item carries no DisableOnBoostMode flag and the second test already covers boost mode.

Take the profile with gns.prf ("PREF 1\n") and extra.prf ("PREF 2\n"). A correct installer leaves preferences holding exactly those two files with those contents, and the joystick folder holding only LanvaDex_GNS_430.joy. An installer that copied only the first match would leave a single .prf and fail the new test. One that matched install.json into preferences would fail the Assert.Single checks in the first test.

@@ -54,6 +54,10 @@
 
             Assert.Equal(Joy, File.ReadAllText(Path.Combine(xplane, "Resources/joystick configs/LanvaDex_GNS_430.joy")));
             Assert.Equal("PREF 1\n", File.ReadAllText(Path.Combine(xplane, "Output/preferences/gns.prf")));
+            // Each item copies only what its filter matches: the .prf stays out of the joystick
+            // folder, and neither the .joy nor install.json reaches preferences.
+            Assert.Single(Directory.GetFiles(Path.Combine(xplane, "Resources/joystick configs")));
+            Assert.Single(Directory.GetFiles(Path.Combine(xplane, "Output/preferences")));
         }
 
         [Fact]
@@ -114,6 +118,22 @@
         }
 
         [Fact]
+        public void AWildcardFilterCopiesEveryMatchingFile()
+        {
+            using var dir = new TempWorkingDirectory();
+            var xplane = SetUpXplane(dir);
+            // A second .prf in the profile matches the same "*.prf" item as gns.prf.
+            dir.Write("xplane/profiles/GNS430/extra.prf", "PREF 2\n");
+
+            Assert.True(ConfigInstaller.InstallConfig("GNS430", false));
+
+            var preferences = Path.Combine(xplane, "Output/preferences");
+            Assert.Equal(new[] { "extra.prf", "gns.prf" }, Directory.GetFiles(preferences).Select(Path.GetFileName).OrderBy(name => name));
+            Assert.Equal("PREF 1\n", File.ReadAllText(Path.Combine(preferences, "gns.prf")));
+            Assert.Equal("PREF 2\n", File.ReadAllText(Path.Combine(preferences, "extra.prf")));
+        }
+
+        [Fact]
         public void FindXplaneInstallationsTakesTheLastExistingPathOfEachFile()
         {
             using var dir = new TempWorkingDirectory();
